A recipe slot carries a list of objects, `ignoreDeselect`, that are meant to take the selection without the slot counting as deselected, but the slot never honours it. When the player picks a recipe and then clicks the amount field, the slot loses its selected look, so the crafting list no longer shows which recipe the amount belongs to. A slot should keep its selected look for as long as a listed object holds the selection, and lose it once anything else, or nothing, is selected. It is fine if the look drops at the end of the frame instead of immediately.

The comment on `ignoreDeselect` makes a promise that `RecipeSlot` does not keep. The class derives from `Button` and inherits `OnSelect` and `OnDeselect` as they are, so any change of selection ends the slot's selected state, whatever the list contains. Meanwhile the recipe inspector on the custom canvas does fill the list: it adds the object of the desired amount field, among others. The data is there, and the slot is the natural place to act on it, since the selected state belongs to its own base class.

The obvious answer is to override `OnDeselect`, look at the newly selected object and skip the base call if the list contains it. That does not work, because of the order in which Unity's event system does things. `SetSelectedGameObject` sends the deselect event to the old object first, and only then stores the new one. Inside `OnDeselect`, `currentSelectedGameObject` is still the slot itself, and the event data gives the same answer. The decision therefore has to wait until the selection has settled.

So I let `OnDeselect` only record that a deselect is due, in `m_DeselectPending`, and settle it in `LateUpdate`. If the selected object is in `ignoreDeselect`, the flag stays set and the slot keeps its look; otherwise the flag is cleared and the base `OnDeselect` runs. Leaving the flag set matters: when the amount field later loses the selection, the slot receives no further event, so it has to keep checking for itself. A coroutine could do the same, but it would need its own handling for being stopped, and an idle slot here pays only for one boolean test per frame.

Take a slot whose list holds the amount field. Today, clicking the field calls the inherited `OnDeselect` on the slot and the selected state is gone at once. With the new behaviour the flag becomes true, `LateUpdate` finds the field selected and in the list, and nothing is passed to the base class. If the player then clicks empty space, the selected object becomes null, `SelectionIsIgnored` returns false, and the base call finally happens in that frame's `LateUpdate`.

Now take a click from one slot to another, where the second slot is not in the first one's list. Today the first slot drops its look immediately. Under the new code it sets the flag, sees the second slot selected, and drops its look in the same frame's `LateUpdate`. The result is the same apart from that short delay, which applies to every deselect and is the one timing difference a caller could notice. Two slots therefore do not both go on looking selected.

Returning to the slot also needs care. If the selection goes from the amount field back to the slot, a flag left over from before would make `LateUpdate` deselect a slot that really is selected, so `OnSelect` clears it first. Disabling is similar: the base class resets its selected state in `OnDisable`, and a stale flag would otherwise survive until the slot is enabled again. I clear it there and still call the base method.

The null check on the selected object is deliberate. The list may well hold entries that are null or destroyed, and a plain `Contains` with a null selection could match one of them and keep the slot lit with nothing selected. A missing `EventSystem.current` is also treated as nothing being ignored, so the slot lets go. I match only the listed objects themselves and not their children, which fits the comment and the way the inspector adds a child object separately.

A play mode test should select a slot, list a second selectable, select that one and check after a frame that the slot's state is still selected. It should then clear the selection and check that the state is dropped, and repeat the first step with an unlisted object. Going back to the slot from the listed object deserves its own case, as does disabling and enabling a slot while it is holding its look. `PointerUp` needs nothing new, because the click report does not depend on the selected state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A button in a crafting list showing one craftable item. A locked slot (recipe not known) is shown greyed and cannot
-    /// be crafted. PointerUp tells the inspector which slot was clicked.
+    /// be crafted. PointerUp tells the inspector which slot was clicked. A selected slot keeps its selected look while one of
+    /// the objects in ignoreDeselect holds the selection.
     /// </summary>
     public class RecipeSlot : Button
     {
@@ -19,8 +20,14 @@
 
         /// <summary>The staged build this recipe prints parts for, if it is a mat-use recipe.</summary>
         public BuldingStages matUse;
-        /// <summary>Objects that may take the selection without this slot counting as deselected.</summary>
+        /// <summary>
+        /// Objects that may take the selection without this slot counting as deselected. Only the objects themselves count,
+        /// not their children.
+        /// </summary>
         public List<GameObject> ignoreDeselect = new List<GameObject>();
+
+        /// <summary>The selection has left this slot, but the slot still looks selected.</summary>
+        private bool m_DeselectPending;
 
         public ItemData Result { get; private set; }
         public bool Locked { get; private set; }
@@ -55,12 +62,50 @@
             Paint(color);
         }
 
+        protected override void OnDisable()
+        {
+            // The base class drops the selected state here by itself.
+            m_DeselectPending = false;
+            base.OnDisable();
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_DeselectPending || SelectionIsIgnored())
+                return;
+            m_DeselectPending = false;
+            base.OnDeselect(new BaseEventData(EventSystem.current));
+        }
+
+        private bool SelectionIsIgnored()
+        {
+            if (EventSystem.current == null)
+                return false;
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && ignoreDeselect.Contains(selected);
+        }
+
         private void Paint(Color color)
         {
             if (targetGraphic != null)
                 targetGraphic.color = color;
             if (m_RecipeName != null)
                 m_RecipeName.color = color;
+        }
+
+        public override void OnSelect(BaseEventData eventData)
+        {
+            m_DeselectPending = false;
+            base.OnSelect(eventData);
+        }
+
+        /// <summary>
+        /// The event system stores the next selected object only after this call, so LateUpdate decides whether the slot
+        /// really loses its selected look.
+        /// </summary>
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            m_DeselectPending = true;
         }
 
         public override void OnPointerUp(PointerEventData eventData)
